The storm advancement sequence always moves the storm one step for every unit of its number, so a large charge or value can push it arbitrarily far in one go. An effect that should move the storm by some amount, but by no more than a second charge or value allows, cannot be expressed today. Allow an optional upper limit on the number of steps, taken from the same kinds of source as the number and applied equally to repelling and advancing. A sequence without a limit must behave exactly as it does now.

The sequence turns one number into storm movement. It reads that number from numberSource, flips the sign if invertValue is set, and then loops as many times as the absolute value says. The sign only picks the direction, and the magnitude goes straight into the loop bound. Nothing sits between the value and the number of steps, so an effect of the form "this much, but at most that much" has no place to state its second half.

A fixed integer would be the smallest cap, but it would not suit the way this class gets its amounts. The number comes from a Basic that may be an IHasChargeConfig, an IChargeReference or an IValueReference, so it can follow the state of the game. A limit deserves the same freedom, since a cap that depends on a charge is just as natural as an amount that does. I therefore want an optional second Basic, called limitSource, next to the two existing fields.

The three-way type check is currently written against numberSource inside Content and assigns a local variable. Copying it for the limit would leave two chains that have to be kept in step, so I move it into one private method, ReadSource, that takes the source and returns its value. The order of the checks stays the same, which matters for a source that implements more than one of the interfaces. The scope mode and the this argument stay as well, and so does the error text for an unsupported source, including its odd prefix, because rewording a log message is not part of this need.

The cap has to apply to the magnitude and not to the signed number. If I took the minimum of the signed number and the limit, a value of -3 with a limit of 2 would stay at -3 and the advancing direction would never be capped. So I take the absolute value first, reduce that, and leave number alone so that its sign still chooses the direction. For the same reason invertValue does not touch the limit: it describes which way the storm goes, not how far it may go.

Take a source value of 3 with invertValue set and a limit that reads 2. Under the present lines the number becomes -3 and the loop runs three times, advancing the storm three steps, with no way to ask for fewer. Under the new lines the number is still -3, the step count starts at 3 and is reduced to 2, and the storm advances twice. With a value of 1 and the same limit, the count stays at 1, because the limit only ever lowers it.

Some limits need a decision. A limit of 0 means no movement, which is the literal reading of "at most none". A negative limit is raised to 0; the loop would be skipped for a negative count anyway, but a step count should not go below zero. An unsupported limit source logs the error and reads as 0, so the storm stays put, in line with how an unsupported number source already behaves. I read the limit once, ahead of the loop, as the number already is, so a charge that changes while the storm moves cannot shift the bound halfway through.

Compatibility rests on the limit being optional. ActionElementAdvanceStorm adds this component from code with AddComponent, so the new field starts unset there, the cap is skipped and the loop bound is the absolute value as before. If that element should offer a limit of its own, it probably has to pass one on, which is a separate step. The check for a missing numberSource still comes first and still ends the sequence, so a limit alone moves nothing.

Tests should pin down both directions, since the sign is the easy thing to get wrong: 3 and -3 with a limit of 2 should each give two steps, one repelling and one advancing. Beyond that I would cover no limit, a limit above the magnitude, and limits of 0 and -1, where no step happens but the closing delay and the subsequences still run. The class summary should mention the cap too, because it now promises one step for each unit without exception.

@@ -1,12 +1,18 @@
 /// <summary>
 /// Moves the current chapter's storm one step for each unit of a number read from numberSource. A
 /// positive value repels the storm and a negative value advances it. It waits the before-resolution
-/// delay after each step, waits once more at the end, and then resolves subsequences.
+/// delay after each step, waits once more at the end, and then resolves subsequences. If limitSource
+/// is set, its value caps the number of steps in either direction.
 /// </summary>
 public class ActionElementSequenceAdvanceStorm:ActionElementSequence
 {
 	public Basic numberSource;
 	public bool invertValue;
+	/// <summary>
+	/// Optional. The most steps the storm may move, whichever way it goes. It accepts the same kinds
+	/// of source as numberSource and is not affected by invertValue. Unset means no limit.
+	/// </summary>
+	public Basic limitSource;
 	
 	
 	public override void Start()
@@ -24,9 +30,23 @@
 	{
 		return BasicManager<WorldManager>.instance.CurrentChapter.naturalDisasters.Find(x => x.Code == "naturaldisaster-storm");
 	}
+	
+	/// <summary>
+	/// Reads the value a source holds now. An unsupported source is logged and reads as 0.
+	/// </summary>
+	private int ReadSource(Basic source)
+	{
+		if (source is IHasChargeConfig chargeSource) return chargeSource.ChargeConfig.GetCharge(ChargeReferralMode.scope, this).GetValue();
+		if (source is IChargeReference chargeReference) return chargeReference.GetCharge(ChargeReferralMode.scope, this).GetValue();
+		if (source is IValueReference valueReference) return valueReference.GetValue(this).GetValue();
+		
+		// With a 0 the loop in Content is skipped, but the final delay and the subsequences still run.
+		UnityEngine.Debug.LogError($"[ActionElementSequenceChargeDissipation] Charge source target of {source.Code} does not implement IChargeReference", this);
+		return 0;
+	}
+	
 	protected override System.Collections.IEnumerator Content()
 	{
-		int number = 0;
 		// Without a source the sequence stops here, so neither the delays nor the subsequences
 		// run.
 		if (!numberSource)
@@ -34,27 +54,18 @@
 			UnityEngine.Debug.LogError($"[ActionElementSequenceAdvanceStorm] No number source found for {ActionElement.Code}", this);
 			yield break;
 		}
-		else if (numberSource is IHasChargeConfig chargeSource)
-		{
-			number = chargeSource.ChargeConfig.GetCharge(ChargeReferralMode.scope, this).GetValue();
-		}else if (numberSource is IChargeReference chargeReference)
-		{
-			number = chargeReference.GetCharge(ChargeReferralMode.scope, this).GetValue();
-		}
-		else if (numberSource is IValueReference valueReference)
-		{
-			number = valueReference.GetValue(this).GetValue();
-		}else
-		{
-			// An unsupported source leaves number at 0. The loop is then skipped, but the final
-			// delay and the subsequences still run.
-			UnityEngine.Debug.LogError($"[ActionElementSequenceChargeDissipation] Charge source target of {numberSource.Code} does not implement IChargeReference", this);
-		}
+		
+		int number = ReadSource(numberSource);
 
 		// Example: a value of 3 with invertValue set becomes -3, which makes three
 		// AdvanceStormByOne calls with a delay after each.
 		if (invertValue) number = -number;
-		for (int i = 0; i < UnityEngine.Mathf.Abs(number); i++)
+		
+		// The limit is read once, before the storm moves, and counts as 0 when negative. With a
+		// limit of 2 the example above makes two calls instead of three.
+		int steps = UnityEngine.Mathf.Abs(number);
+		if (limitSource) steps = UnityEngine.Mathf.Min(steps, UnityEngine.Mathf.Max(0, ReadSource(limitSource)));
+		for (int i = 0; i < steps; i++)
 		{
 			if (number > 0)
 			{
